When the player breaks off during the meditation, by letting go of Space or pressing another key, progress drains away and nobody says a word. The reminder lines authored for exactly this moment are never heard there, so the player sees the scene slide back without learning why. Please have those lines spoken in order while the hold stays broken, repeating after a pause, with the spacebar blinking as well. A brief slip should go uncommented, no line should be cut off by a reminder, and players who have not yet held Space should not be told off.

The meditation loop has two outcomes per frame. If `state` is `SpaceDown`, or `t` has reached 0.9, progress advances; otherwise `t` is reduced by `Time.deltaTime` and the player is put back to idle. The second outcome is where the player needs help, and it contains nothing that speaks. The existing comment there points out how severe the drain is: 1 per second against a fill of 1/30 per second at the default duration.

The lines for this moment already exist. `sayingDidStop` is a serialized list, `sayingDidStopIndex` walks through it, and two coroutines, `WrongKey` and `ReleasedSpace`, each say the next entry. The draining branch starts neither of them. The durations named after the two situations, `wrongKeyStateDuration` and `releasedSpaceStateDuration`, sit among the tuning fields, and neither coroutine reads the one that matches its name. So the content and the tuning are there, and what is missing is the part that decides when to speak.

The smallest idea is to call `StartCoroutine(ReleasedSpace())` in the draining branch. That fails at once, because the branch runs every frame while the hold is broken. `ReleasedSpace` sets `state` to `None`, which was probably meant to consume the release, but `None` also lands in the draining branch, so a new line would begin on every frame. The coroutines also throw away what `speech.Say` returns, so the loop could not tell whether a reminder was still being spoken.

I therefore want the decision inside the loop, where `speechInfo` already tracks the current line. The loop declares `upTime` and resets it to zero when holding, which looks like the beginning of the same idea. I replace it with a small private class, `BrokenHold`, carrying what one interruption needs: whether Space has ever been held, whether a reminder has been given, how long the hold has been broken, and how long it has been quiet. A handful of loose locals would do the same job, but the helper methods would then need several `ref` parameters.

`AdvanceBrokenHold` moves the timers forward and answers whether a reminder is due. `SayReminder` speaks the next entry and returns its `SpeakingInfo`, which the loop stores in `speechInfo`. Since `WrongKey` and `ReleasedSpace` differ only in that state reset, both fold into `SayReminder`. They are private, so only this class could start them; a start by string name elsewhere in it is worth a quick search. The reset to `None` goes too, because `SpaceUp` and `None` both count as not holding, and the comment on the enum value has to stop naming `ReleasedSpace`.

Take a release at `t` = 0.6 with no line in progress. Under the present lines `t` is about 0.35 after a quarter of a second and 0 after 0.6 seconds, and nothing is said at any point. Under the new lines `t` falls in exactly the same way, but once `brokenTime` reaches the default `stopReminderDelay` of 0.25 the first entry of `sayingDidStop` is spoken. If that entry takes 1.5 seconds to complete and the player still does nothing, the next one comes 2 seconds after it ends, roughly 3.75 seconds after the release.

The delay before the first reminder is a new serialized field. A finger that lifts for a frame or two does not deserve a comment, and without the delay every such slip would trigger one. I prefer a separate field to reusing one of the 2-second durations, because waiting 2 seconds before the first reminder means that progress has long since reached zero. Unity keeps the initializer for a field that an existing scene has no stored value for, so scenes saved earlier get 0.25.

The two existing durations become the pause between reminders. While `state` is `OtherDown` the pause is `wrongKeyStateDuration`; in every other broken state it is `releasedSpaceStateDuration`. The pause counts silence, not time since the line began, so a long entry is not followed immediately by the next. Both default to 2, but a scene may store other values. A stored zero just means the next reminder follows as soon as the previous one has finished.

Overlap is the next concern. The opening line may still be running when the player lets go, and so may the holding line. `AdvanceBrokenHold` returns false as long as the current line is not completed, although the broken time keeps counting. A release three seconds before the opening line ends therefore produces a reminder right after that line ends, and none at all if the player is back on Space by then. This leans on `TextIsCompleted` turning true when a line is done, which the holding line's condition already depends on.

The first moments need care as well. The loop can probably begin on a Space release, not just a press, so the very first frame may already be a draining one with `t` at 0. Telling such a player that they stopped would be wrong, since they have not started. `hasHeld` stays false until the holding branch has run once, and until then no reminder is due. From 0.9 on the holding branch runs regardless of input, so the final stretch gives no reminders either, which fits the intent that a release there cannot undo anything.

The holding line needs a small adjustment. `isCurrentTextSpacingOut` is set when that line is spoken and today never goes back to false, so after a reminder the player would resume Space with the scolding as the last thing said. Clearing the flag whenever a reminder is spoken lets the holding line follow again, under the same conditions as before: `t` above 0.05 and the previous line completed. A slip too short for a reminder leaves the flag alone, so the line does not repeat for it. The comment above that condition must say so.

The spacebar LED matters most for the wrong-key case. As far as I know the key handler starts the blinking only when Space itself is released, so pressing another key while Space is still down probably leaves it dark. Suppose that happens at `t` = 0.3: today progress drains to nothing with no hint at all, whereas now `t` is about 0.05 when the reminder arrives and the LED starts blinking along with it. `SayReminder` checks `isBlinking` before calling `BlinkOn` and sets it afterwards, keeping the flag paired with the LED so that the next Space press can switch it off.

An empty `sayingDidStop` list is a real possibility in a scene, because nothing in the loop has needed it so far. Indexing it, or taking the remainder by a count of zero, would throw and kill the meditation coroutine halfway. `AdvanceBrokenHold` therefore returns false for an empty list, and such a scene plays as it does now. Outside this class the effect is nil: `ButtonMashingLevel` fetches the `MeditationLevel` component with `GetComponent`, and every member I add or fold together is private.

A play-mode test should pin down the timing with short durations and a list of two entries. A break of 0.1 seconds says nothing; a longer one says the first entry; staying off Space says the second and then the first again. It should also check that starting without ever holding Space yields no reminder, that a running line is allowed to finish, that the holding line returns after a reminder, and that an empty list leaves the drain working silently. The rate at which `t` rises and falls should come out unchanged.

@@ -32,8 +32,7 @@
                 SpaceUp,
                 OtherDown,
                 /// <summary>
-                /// Set when Initialize runs, when a key other than Space is released, and by
-                /// ReleasedSpace.
+                /// Set when Initialize runs and when a key other than Space is released.
                 /// </summary>
                 None
             }
@@ -76,8 +75,8 @@
             /// </summary>
             [SerializeField, Multiline] private List<string> sayingHoldingSpace;
             /// <summary>
-            /// Cycled through by WrongKey and ReleasedSpace, wrapping by Count so the lines repeat
-            /// in order.
+            /// Cycled through by SayReminder while the hold is broken, wrapping by Count so the
+            /// lines repeat in order. With an empty list no reminders are given.
             /// </summary>
             [SerializeField, Multiline] private List<string> sayingDidStop;
             [SerializeField, Multiline] private string sayingGoingToMindSpace;
@@ -121,9 +120,20 @@
             /// never runs.
             /// </summary>
             [SerializeField] private float blinkTransitionDuration;
+            /// <summary>
+            /// Seconds of silence between two reminders while another key is pressed.
+            /// </summary>
             [SerializeField] private float wrongKeyStateDuration = 2f;
             [SerializeField] private float startStateDuration = 2f;
+            /// <summary>
+            /// Seconds of silence between two reminders while Space is simply not held.
+            /// </summary>
             [SerializeField] private float releasedSpaceStateDuration = 2f;
+            /// <summary>
+            /// Seconds the hold must stay broken before the first reminder, so that a brief slip
+            /// goes uncommented.
+            /// </summary>
+            [SerializeField] private float stopReminderDelay = 0.25f;
             /// <summary>
             /// Seconds of holding that take t from 0 to 1; at the default 30, holding from 0 takes
             /// 27 s to reach 0.9, after which the last 3 s run without input.
@@ -509,7 +519,7 @@
                 float t = 0;
                 Vector3 zoomOutStartPos = cam.transform.position;
                 bool isCurrentTextSpacingOut = false;
-                float upTime = 0f;
+                BrokenHold brokenHold = new BrokenHold();
                  
                 var spaceKey = keyboardVisualizer.GetVisualKey(KeyCode.Space).key;
 
@@ -522,11 +532,11 @@
                     // releasing near the end cannot undo the meditation.
                     if (state == InputState.SpaceDown || t >= 0.9f)
                     {
-                        upTime = 0;
+                        brokenHold.Resume();
                         t += Time.deltaTime / meditatingStateDuration;
 
-                        // After t passes 0.05 and the opening line has finished, the holding line
-                        // is said once; the flag stops it repeating.
+                        // After t passes 0.05 and the current line has finished, the holding line
+                        // is said once; the flag stops it repeating until a reminder clears it.
                         if (t > 0.05f && speechInfo.TextIsCompleted && !isCurrentTextSpacingOut)
                         {
                             isCurrentTextSpacingOut = true;
@@ -542,6 +552,13 @@
                         // per second at the default). For example, t = 0.6 falls to 0 in 0.6 s.
                         t = Mathf.Clamp01(t - Time.deltaTime);
                         (player.animator as PlayerAnimator).SetIdleState();
+
+                        if (AdvanceBrokenHold(brokenHold, speechInfo.TextIsCompleted))
+                        {
+                            speechInfo = SayReminder(brokenHold);
+                            // Lets the holding line follow once the player is back on Space.
+                            isCurrentTextSpacingOut = false;
+                        }
                     }
 
                     // The target is Clamp01(3t - 1) * 2: it is 0 until t = 1/3 and reaches 2 at t
@@ -561,30 +578,65 @@
             }
 
             /// <summary>
-            /// Says the next sayingDidStop line, advances the cycling index, and finishes after one
-            /// frame.
-            /// </summary>
-            private IEnumerator WrongKey()
-            {
-                speech.Say(sayingDidStop[sayingDidStopIndex], false);
+            /// Tracks one interruption of the hold during Meditating. hasHeld stays false until
+            /// Space has been held once, so a player who has not started is not reminded.
+            /// </summary>
+            private class BrokenHold
+            {
+                public bool hasHeld;
+                public bool hasReminded;
+                public float brokenTime;
+                public float quietTime;
+
+                public void Resume()
+                {
+                    hasHeld = true;
+                    hasReminded = false;
+                    brokenTime = 0;
+                    quietTime = 0;
+                }
+            }
+
+            /// <summary>
+            /// Called once per frame while the hold is broken; returns true when a reminder is due.
+            /// </summary>
+            private bool AdvanceBrokenHold(BrokenHold hold, bool lineIsCompleted)
+            {
+                if (!hold.hasHeld || sayingDidStop.Count == 0) return false;
+
+                hold.brokenTime += Time.deltaTime;
+
+                // A line that is still being spoken is never cut off by a reminder.
+                if (!lineIsCompleted) return false;
+
+                hold.quietTime += Time.deltaTime;
+
+                if (!hold.hasReminded) return hold.brokenTime >= stopReminderDelay;
+
+                float pause = state == InputState.OtherDown ? wrongKeyStateDuration : releasedSpaceStateDuration;
+                return hold.quietTime >= pause;
+            }
+
+            /// <summary>
+            /// Says the next sayingDidStop line, advances the cycling index, and makes sure the
+            /// spacebar LED blinks.
+            /// </summary>
+            private SpeechBubble.SpeakingInfo SayReminder(BrokenHold hold)
+            {
+                hold.hasReminded = true;
+                hold.quietTime = 0;
+
+                // A wrong key breaks the hold without a Space release, so the LED may still be off.
+                if (!isBlinking)
+                {
+                    ledControl.BlinkOn(spaceKey);
+                    isBlinking = true;
+                }
+
+                string line = sayingDidStop[sayingDidStopIndex];
                 sayingDidStopIndex = (sayingDidStopIndex + 1) % sayingDidStop.Count;
 
-                float time = Time.time;
-
-                yield return null;
-            }
-
-            private IEnumerator ReleasedSpace()
-            {
-                speech.Say(sayingDidStop[sayingDidStopIndex], false);
-                sayingDidStopIndex = (sayingDidStopIndex + 1) % sayingDidStop.Count;
-
-                // Clears the release so the same event is not read again.
-                state = InputState.None;
-
-                float time = Time.time;
-
-                yield return null;
+                return speech.Say(line, false);
             }
 
             private IEnumerator DisplayTransition()
